The dongle contract exposes a slot limit and a paired count, but nothing says how many slots are free. Subtracting them can give a negative or inflated number. Provide GetFreePairingSlots on IDongleCommodity, always between zero and the limit, without changing the contract's members.

MaxPairingSlots and PairedDeviceCount are two independent int getters with no stated relation. Anyone who wants the free slots has to subtract one from the other, and nothing in the contract promises that the count stays at or below the limit, or that either value is non-negative. The paired count also changes at runtime: the dongle plugin raises PairedDeviceCountChanged with only the new count. Two separate reads can therefore probably describe slightly different moments.

With a limit of 2 and a count of 3, plain subtraction gives -1, which a caller testing for "not zero" takes as room to pair. With a limit of 2 and a count of -1, it gives 3, more slots than the dongle has. GetFreePairingSlots returns 0 for the first case and 2 for the second, while an ordinary 6 and 2 still gives 4.

I could add a property to the interface, but every implementer would then have to supply it, and the contract is meant to stay stable. An extension method beside the interface leaves the members alone and works for any implementation. It reads each property once, raises a negative count to 0, and returns 0 whenever the count is at or above the limit. Because it compares before subtracting, a negative limit also ends at 0 and the subtraction cannot overflow. The comment on PairedDeviceCount should point callers to the method, since that is where they would otherwise start subtracting.

Both properties keep their raw values, so a caller that wants to notice an inconsistent report still can. The result is only a snapshot, so a display should ask again when PairedDeviceCountChanged fires. Tests with a stub dongle should pin down a partly filled dongle, a count equal to the limit, a count above it, a limit of zero, a negative limit and a negative count.

@@ -29,6 +29,10 @@
         /// </summary>
         JArray ConnectedDeviceInfo { get; }
         int MaxPairingSlots { get; }
+        /// <summary>
+        /// Nothing here keeps this count within MaxPairingSlots. Call GetFreePairingSlots
+        /// for the free slots rather than subtracting the two.
+        /// </summary>
         int PairedDeviceCount { get; }
         string PairingStatusName { get; }
         /// <summary>
@@ -92,4 +96,19 @@
         /// </summary>
         event EventHandler<ActiveDeviceIdChangedArgs> ActiveDeviceIdChanged;
     }
+
+    public static class DongleCommodityPairingExtensions
+    {
+        /// <summary>
+        /// Number of pairing slots still free, never below zero and never above the limit.
+        /// A negative paired count is taken as zero; a limit of zero or less leaves no free slot.
+        /// </summary>
+        public static int GetFreePairingSlots(this IDongleCommodity dongle)
+        {
+            int maxSlots = dongle.MaxPairingSlots;
+            int pairedCount = Math.Max(0, dongle.PairedDeviceCount);
+
+            return pairedCount >= maxSlots ? 0 : maxSlots - pairedCount;
+        }
+    }
 }
